The test for inserting several document links into a document claims that each link opens its own document, but it only ever clicks the first link. If clicking any link opened the first linked document, or if the insert produced only one link, the test would still pass. The test should confirm that exactly one link was inserted for each document chosen, and that clicking every link, not just the first, opens the document that link names. It should also check that both chosen documents are offered in the insert dialog. This guards the one behaviour the test exists for.

The test EachOfSeveralInsertedDocumentLinksOpensItsOwnDocument adds two empty documents, "Second" and "Third", to the demo catalog and keeps their ids in added. It clears the demo document's editor and opens the insert document link dialog through Answering. The answer selects the catalog node, checks the list items whose names are in added, and presses OK. After that the test stops looking at more than one link. It takes the first occurrence of "file://DOC#" in editor.Text and reads the 32 characters after the prefix as first. It asserts that first is one of the two added ids, raises one left click two characters into that link, and checks that the selected tab of tabCtrlDoc is named first.

That leaves the promise in the test's name largely unchecked. Suppose the editor holds a link for the "Second" document at index 0 and one for "Third" further along. The current lines read the "Second" id, click it, and pass. Three failures would all go unnoticed. The insert could write only one link. It could write the same id twice. Or the click handler could ignore the position and always open whatever link comes first in the text. The third case is exactly what a test about several links should catch, because resolving a click to the wrong link is the likely mistake once more than one link shares a line. WordWrap is switched off so that all links stay on one line.

There is a smaller gap inside the dialog answer as well. The foreach sets Checked only on items whose name is in added. If one of the new documents is missing from lvItems, for example because the list shows another catalog, only one item gets checked. The failure would then surface later as a confusing shortage of links.

I want the test to name every link it finds and to demand that the set of linked ids equals added. It should then click each link in turn and expect the tab named by that link's own id. I considered keeping the single IndexOf and adding a second IndexOf starting from at + 11. That works for exactly two links, but the loop over all occurrences reads more clearly and states the rule directly. A small helper, DocumentLinks, walks the text with IndexOf and returns a start index and id for each link, in text order. It reads the id as the 32 characters after the 11-character prefix, exactly as the present Substring(at + 11, 32) does.

The click also becomes a helper, ClickChar, because it is now made once per link. It keeps the present computation: GetPositionFromCharIndex of the given index, with the Y value moved down 2 pixels, passed as a left MouseEventArgs to the protected OnMouseClick through reflection. The caller passes the link's start plus 2, as today. The helper computes the position once rather than twice.

Clicking the second link brings a new difficulty. After the first click, the selected tab is the first linked document, and the demo document's editor sits on a hidden tab page. Sending a click to a control on a hidden page depends on behaviour I would rather not rely on. Before each click I therefore bring the demo document's tab back to the front and pump messages with Application.DoEvents, just as other tests pump after a focus change. EditDemoDocument returns only the editor, and other tests call it, so I do not change what it returns. Instead I walk up editor.Parent until I reach the TabPage that holds it. That page is the demo document's tab, and I keep it for selecting again.

Inside the dialog answer, after the loop that checks the items, I add an assertion that the number of checked items in lvItems equals added.Length. I count them with Cast and Count over Items rather than reading CheckedItems, because the list might not show checkboxes. An assertion that fails inside answer is caught by Answering and rethrown after act returns, so it surfaces as a normal test failure with its own message.

One naming trap needs care. The lambda already names its dialog links. A local of the same name later in the enclosing method would clash with it, since a C# local is in scope for its whole block. I therefore call the list of found links found, and the list of ids the helper builds stays local to the helper.

Here is a worked example. Say the editor ends up with the link for id A at index 0 and the link for id B at index 60. Under the present lines, at is 0 and first is A. One click lands at index 2, and the test passes as long as the tab named A is selected. The link at 60 is never clicked. Under the new lines, found is (0, A) and (60, B). The ids sorted equal added sorted. The demo tab is selected and a click lands at index 2, and the selected tab must be A. Then the demo tab is selected again and a click lands at index 62, and the selected tab must be B. If the handler always resolved to the first link, the second step would find tab A and fail.

Take another input where the insert wrote A twice. The present check passes, since A is in added. The new equality of sorted sequences compares A, A with A, B and fails.

Some edge cases need thought. The ids come from AddDoc, so they are distinct, and comparing sorted sequences checks both count and content. Both sides are sorted with the same default comparer, so the order of insertion does not matter. Only the order of clicking follows the text. The editor is emptied before the insert, so no stray link from the demo content can enter found. If the text after a prefix were shorter than 32 characters, Substring would throw, just as the present Substring does. Re-selecting the demo tab does not change editor.Text, so the positions computed from char indexes still hold for the second click.

No other test uses these helpers, and the internal helpers StartAfterInit, Get, Answering and PickFile are untouched. OptionsTests therefore calls them exactly as before. The test's comment about tab names still holds and moves into the loop, and the comment about the protected OnMouseClick moves onto ClickChar, where it stays true.

@@ -528,6 +528,10 @@
                 string cid = DaoTests.DemoCatalog(CatalogDao.CatalogType.DOCUMENT);
                 string[] added = { new DocDao().AddDoc(cid, "Second", 0, "", null), new DocDao().AddDoc(cid, "Third", 0, "", null) };
                 var editor = EditDemoDocument(form);
+                // The demo document's tab is kept, so it can be brought back to the front before
+                // each link is clicked.
+                Control demo = editor.Parent;
+                while (!(demo is TabPage)) demo = demo.Parent;
                 editor.Text = "";
                 // Mono's RichTextBox can fail to read the alignment of a line that wraps while text is
                 // inserted, so the links are kept on one line.
@@ -539,18 +543,29 @@
                     links.tvCatalog.SelectedNode = links.tvCatalog.Nodes[cid];
                     // Only the two added documents are checked in the list.
                     foreach (ListViewItem item in links.lvItems.Items) item.Checked = added.Contains(item.Name);
+                    // Both added documents must be listed under the demo catalog, or not every
+                    // link checked below could be inserted.
+                    Assert.Equal(added.Length, links.lvItems.Items.Cast<ListViewItem>().Count(item => item.Checked));
                     links.btnOK.PerformClick();
                 });
-                int at = editor.Text.IndexOf("file://DOC#");
-                string first = editor.Text.Substring(at + 11, 32);
-                Assert.Contains(first, added);
-                // Calls the protected OnMouseClick with a left click two characters into the first
-                // link, 2 pixels below the top of its line.
-                typeof(Control).GetMethod("OnMouseClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(editor, new object[] { new MouseEventArgs(MouseButtons.Left, 1, editor.GetPositionFromCharIndex(at + 2).X, editor.GetPositionFromCharIndex(at + 2).Y + 2, 0) });
-
-                // A document tab is named by its document id, so the selected tab shows which
-                // document the link opened.
-                Assert.Equal(first, Get<TabControl>(form, "tabCtrlDoc").SelectedTab.Name);
+                // Exactly one link is inserted for each added document, so the linked ids are
+                // the added ids, in whatever order they were inserted.
+                List<KeyValuePair<int, string>> found = DocumentLinks(editor.Text);
+                Assert.Equal(added.OrderBy(id => id), found.Select(link => link.Value).OrderBy(id => id));
+
+                TabControl tabs = Get<TabControl>(form, "tabCtrlDoc");
+                foreach (KeyValuePair<int, string> link in found)
+                {
+                    // The demo document's tab is brought back first, so the click lands on its
+                    // editor and not on the tab that the previous link opened.
+                    tabs.SelectedTab = (TabPage)demo;
+                    Application.DoEvents();
+                    ClickChar(editor, link.Key + 2);
+
+                    // A document tab is named by its document id, so the selected tab shows which
+                    // document this link opened.
+                    Assert.Equal(link.Value, tabs.SelectedTab.Name);
+                }
             }
         }
 
@@ -565,6 +580,31 @@
         }
 
         /// <summary>
+        /// Finds each document link in text, "file://DOC#" followed by the 32 characters of a
+        /// document id, and returns the index where the link starts with that id, in text order.
+        /// </summary>
+        private static List<KeyValuePair<int, string>> DocumentLinks(string text)
+        {
+            const string prefix = "file://DOC#";
+            var links = new List<KeyValuePair<int, string>>();
+            for (int at = text.IndexOf(prefix); at >= 0; at = text.IndexOf(prefix, at + prefix.Length))
+            {
+                links.Add(new KeyValuePair<int, string>(at, text.Substring(at + prefix.Length, 32)));
+            }
+            return links;
+        }
+
+        /// <summary>
+        /// Calls the protected OnMouseClick of editor with a left click at the character index,
+        /// 2 pixels below the top of its line.
+        /// </summary>
+        private static void ClickChar(RichTextBoxEx editor, int index)
+        {
+            System.Drawing.Point at = editor.GetPositionFromCharIndex(index);
+            typeof(Control).GetMethod("OnMouseClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(editor, new object[] { new MouseEventArgs(MouseButtons.Left, 1, at.X, at.Y + 2, 0) });
+        }
+
+        /// <summary>
         /// Yields every control under parent, depth first, each before its children.
         /// </summary>
         private static System.Collections.Generic.IEnumerable<Control> AllControls(Control parent)
